When a daily reward goes wrong on a player's device, the client log says nothing useful. The server's answer to a resource redeem is received and dropped. Redeeming a slot or chest that is already marked claimed goes through in silence. Reward slots with no matching reward vanish from the current batch without a trace.

Please make these three situations readable in the client log, with enough of the player's daily progress in each message to tell which day and slot it concerns. Redeeming, the metrics sent, and the rewards shown must stay exactly as they are.

The redeem of a resource marks the slot claimed locally, clears the batch and sends RedeemDailyRewardRequest. Its callback takes an errorCode and does nothing with it except call RecordRedeemedMetric. So if the server refuses, the client shows the reward as claimed, the redeemed metric is counted, and the only evidence of the refusal is gone. The value is right there in the lambda, which makes this the cheapest gap to close and the most valuable one.

The second gap is the claimed flag itself. Both RedeemResources and RedeemChest set their flag to true without looking at what it held. A second tap, or a display working from stale entries, therefore repeats the whole sequence unnoticed. DailyRewardDisplayer calls both methods, so a double call is a UI matter that I would want to learn about from the log. I check the flag just before it is overwritten, because afterwards the information is lost.

The third gap is the empty catch in SolveCurrentRewardBatch. An IndexOutOfRangeException while building an entry makes the slot disappear, and the batch comes out shorter. The existing comment admits as much, but at run time nobody can tell which slots were dropped. I gather their indexes in the catch and write a single line once the loop is over, instead of one line per slot.

Severity needs some thought. A flag that is already claimed at redeem time is unexpected, so it is a warning. A short batch may be ordinary: RewardsClaimed could well have a slot for the chest day that has no resource reward, and I would have to check the logic class to be sure. A warning there might fire for every healthy player, so I use the plain log level. The server reply is also a plain log, since I do not know from this code which errorCode means success, and guessing would mislabel replies. Printing the value as it arrives is honest and sufficient.

I considered refusing a repeated redeem, or recording the metric only on success. Both alter what the game does and what the statistics mean, and neither should be slipped in under diagnostics. So the second redeem still sets the flag and still sends its request or fires its event, and the callback still records the metric for any code. MetricsWrapper is the other output already in use here, but its strings are counters by day. Free text with slot numbers would pollute them, so Debug from UnityEngine is the better fit.

Each message needs context, because the slot number alone does not place the player. The logic object and the shared state hold several different counters: CurrentDay, ProgressDay, CurrentBatchDay and CurrentChestNumber. A small private method puts all four into one phrase so the messages can be compared. In RedeemResources I take that phrase and the batch day before sending, so the reply line describes the moment of the redeem even if the answer arrives later.

Take CurrentBatchDay 3 with slot 3 unclaimed. Today the redeem sets the flag, sends the request and logs nothing about the reply. With the change it does the same, and the reply produces a line naming slot 3, the code and the counters. If slot 3 is already true, a warning naming slot 3 comes first and the request still goes out. For the batch, take seven claimed slots and an array of six rewards: the index 6 fails, six resource entries plus the chest are returned as before, and the log says that slots 6 of 7 were left out.

A test should pin that a repeated RedeemResources or RedeemChest still completes and leaves the flag set, and that a short reward array gives the same batch as now. It is also worth checking that a first redeem raises no warning and that a complete batch writes no line. Indexing is unchanged too: an out of range batch day already throws at the write, and now throws the same exception at the read just before it.

@@ -126,14 +126,24 @@
         /// already show it redeemed; only the batch cache is cleared because chest entries are
         /// built from ChestsClaimed alone. The request callback logs the redeemed metric whatever
         /// error code it receives, and the method returns today's reward from the logic object.
+        /// The error code itself goes to the client log, and a slot that is already claimed is
+        /// reported with a warning but redeemed all the same.
         /// </summary>
         public RewardData RedeemResources()
         {
             CheckIfReady();
-            _dailyReward.RewardsClaimed[_dailyRewardLogic.CurrentBatchDay] = true;
+            int batchDay = _dailyRewardLogic.CurrentBatchDay;
+            string progress = DescribeProgress();
+            if (_dailyReward.RewardsClaimed[batchDay])
+            {
+                Debug.LogWarning("Redeeming daily reward slot " + batchDay + " which is already claimed (" + progress + ")");
+            }
+
+            _dailyReward.RewardsClaimed[batchDay] = true;
             _currentRewardBatch = null;
             MessageHandler.Instance.SendOperation(new RedeemDailyRewardRequest(errorCode =>
                 {
+                    Debug.Log("Server answered redeem of daily reward slot " + batchDay + " with " + errorCode + " (" + progress + ")");
                     RecordRedeemedMetric();
                 }));
 
@@ -146,12 +156,19 @@
         /// batch both hold chest entries, then fires StartRedeemingChestEvent with the construction
         /// time and RecordRedeemedMetric as callback. HandleChests gets a freshly rebuilt
         /// AllChests, so the redeemed chest's notification is cancelled on its first pass.
+        /// A chest that is already claimed is reported with a warning but redeemed all the same.
         /// </summary>
         public void RedeemChest()
         {
             CheckIfReady();
 
-            _dailyReward.ChestsClaimed[_dailyRewardLogic.CurrentChestNumber] = true;
+            int chestNumber = _dailyRewardLogic.CurrentChestNumber;
+            if (_dailyReward.ChestsClaimed[chestNumber])
+            {
+                Debug.LogWarning("Redeeming daily chest " + chestNumber + " which is already claimed (" + DescribeProgress() + ")");
+            }
+
+            _dailyReward.ChestsClaimed[chestNumber] = true;
             _allChests = null;
             _rewardProgressBar = null;
             _currentRewardBatch = null;
@@ -165,6 +182,17 @@
         void RecordRedeemedMetric()
         {
             MetricsWrapper.LogMetrics("dailyReward:redeemed:day" + _dailyReward.CurrentDay);
+        }
+
+        /// <summary>
+        /// The day and chest counters in one phrase, shared by all log messages of this class.
+        /// </summary>
+        string DescribeProgress()
+        {
+            return "current day " + _dailyReward.CurrentDay
+                + ", progress day " + _dailyRewardLogic.ProgressDay
+                + ", batch day " + _dailyRewardLogic.CurrentBatchDay
+                + ", chest " + _dailyRewardLogic.CurrentChestNumber;
         }
 
         /// <summary>
@@ -222,6 +250,7 @@
         DailyRewardDataBase[] SolveCurrentRewardBatch()
         {
             List<DailyRewardDataBase> currentRewardBatch = new List<DailyRewardDataBase>();
+            List<int> skippedSlots = new List<int>();
 
             for(int i = 0; i < _dailyReward.RewardsClaimed.Length; i++)
             {
@@ -234,7 +263,15 @@
                     currentRewardBatch.Add(new DailyResourceRewardData(reward.RewardType, reward.Amount, status));
                 } catch(IndexOutOfRangeException) 
                 {
-                }
+                    skippedSlots.Add(i);
+                }
+            }
+
+            // Plain log level, since a batch with fewer rewards than slots can be legitimate.
+            if(skippedSlots.Count > 0)
+            {
+                string slots = string.Join(", ", skippedSlots.Select(slot => slot.ToString()).ToArray());
+                Debug.Log("Daily reward batch leaves out slots " + slots + " of " + _dailyReward.RewardsClaimed.Length + " (" + DescribeProgress() + ")");
             }
 
             int chestNumber = _dailyRewardLogic.CurrentChestNumber;
